Removing a mute section leaves no diagnostic record. If the wrong section disappears, nothing is removed, or focus lands on an unexpected row, there is no way to tell which section was targeted or what the command decided. We want trace output covering the targeted section, its grid position, the section counts, any default replacement and the focus target, with a warning when the count doesn't drop by exactly one. Behaviour should otherwise stay the same.

The command takes the section to remove from the Index of the NY2Section in the current cell, clears the selection, cancels any edit and calls RemoveMuteSection with that index. It then works out a focus row and queues the focus change on the dispatcher. None of this reports anything. The index is deliberately the section's own and not the grid position, so if the two ever disagree, the row the user clicked and the section that goes are different things, and today nothing records either number. The call's outcome is not checked either: an unchanged list goes by in silence.

I want three pieces of evidence. Before the removal, an information line gives the section index, the grid row, the column and the count. After it, a warning appears only if the count is not exactly one lower. Once the focus row is settled, a closing line gives the resulting count, whether the default section was needed, and the target cell. With five sections and index 4 in column 2, the present code writes nothing. With the new lines, and the section at grid row 4, the first message reports index 4, grid row 4, column 2 and count 5. If the removal works, the closing one reports count 4, no default section, focus row 3 and column 2. If the call leaves five sections, the warning reports 5 before and 5 after.

Timing matters for two of the values. The grid row has to be read while the current cell is still intact, so I take it next to the index. The starting count I read after CancelEdit, because cancelling could conceivably drop a half-entered row, and that must not be mistaken for part of the removal. The original index also needs its own variable, since row may be lowered to the last remaining row before the closing message is written.

I use Trace from System.Diagnostics instead of Debug, because Debug calls vanish from builds without the DEBUG symbol and this information is most useful outside a development build. Where the output ends up then depends on the configured listeners. I don't turn the count mismatch into an exception or a message box: the command carries on today, and this is diagnostics only. A difference between index and grid row gets no warning either, because a sorted grid, if sorting is allowed, would probably cause one legitimately; having both numbers on one line is enough.

The command is created from the view model alone, and that constructor call is unaffected. A test with a trace listener attached should pin down a normal removal with no warning, removal of the only section with the closing line reporting that a default was added, and a project whose count stays put producing the warning. It should also confirm that the focus row matches the one reported.

@@ -5,6 +5,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +36,27 @@
             int column = DataGrid.CurrentCell.Column.DisplayIndex;
             // The row to remove comes from the section's own Index, not from the grid position.
             int row = ((NY2Section) DataGrid.CurrentCell.Item).Index;
+            // Diagnostics only: the grid position is read while the current cell is still intact, and
+            // the index is kept because row may be clamped further down.
+            int gridRow = DataGrid.Items.IndexOf(DataGrid.CurrentCell.Item);
+            int removedIndex = row;
 
             DataGrid.SelectedCells.Clear();
             DataGrid.CancelEdit();
 
+            int countBefore = ViewModel.QToneProject.MuteSection.Items.Count;
+            Trace.TraceInformation(
+                "RemoveMute: removing section index {0} (grid row {1}, column {2}), count {3}.",
+                removedIndex, gridRow, column, countBefore);
+
             ViewModel.QToneProject.RemoveMuteSection(row);
+
+            int countAfter = ViewModel.QToneProject.MuteSection.Items.Count;
+            if (countAfter != countBefore - 1) {
+                Trace.TraceWarning(
+                    "RemoveMute: expected one section fewer after removing index {0}, count was {1} and is {2}.",
+                    removedIndex, countBefore, countAfter);
+            }
 
             // If the last section was removed, a new one is added at 0 with PlayTempo.F117, so the
             // list is never left empty.
@@ -52,6 +69,11 @@
             if (row >= ViewModel.QToneProject.MuteSection.Items.Count) {
                 row = ViewModel.QToneProject.MuteSection.Items.Count - 1;
             }
+
+            // Written before the focus change is queued, so it appears even if that never runs.
+            Trace.TraceInformation(
+                "RemoveMute: finished index {0}, count {1}, default section added: {2}, focus row {3}, column {4}.",
+                removedIndex, ViewModel.QToneProject.MuteSection.Items.Count, countAfter < 1, row, column);
 
             // Queued at Background priority, so the cell is set only after higher-priority
             // dispatcher work has run.
